When toxicology orders are loaded as a list, every row keeps its own copy of text that is the same on most rows: priority, patient city, state and gender, client, unit and collector. A large result therefore holds many identical strings for as long as the rows live, which adds memory use and garbage collection work to a list that people search often. Loaded rows should hold one copy of each such repeated value between them. The values read from a row, including missing ones, must stay exactly as they are, and existing queries and mappings must keep working.

vwToxicologyOrder is a plain row: each text column is an auto-property that stores whatever reference it is handed. When rows are filled from a data reader, each text value normally arrives as a freshly allocated string, so two rows naming the same client hold two separate objects with the same characters. Nothing in the row brings them together again.

That matters for a handful of columns whose values come from small sets. PatientCity, PatientState, Client, Unit and CollectedBy each sit beside an id, so they are names of looked-up things that many orders share. Priority and PatientGender have no id, but can hardly take more than a few values. The toxicology search service reads this type through a repository, and a mapping profile turns it into ToxicologyOrderDTO. An in-memory mapping of string to string normally copies the reference, so duplicates in the rows carry on into the DTOs.

Take two rows whose Unit is "East Wing". At present they keep two string objects of nine characters, about 40 bytes each in a 64-bit process, and a thousand such rows keep a thousand of them, roughly 40 KB for one column. With the setters passing the value through string.Intern, all thousand rows point at a single object. The reader still allocates its copy, but that copy becomes garbage straight after the assignment instead of surviving as long as the list does. So the gain is in retained memory and in what the collector has to promote, not in the number of allocations.

I do this in the setters because that is the only point in this class every assigned value passes through. The alternative is to have whoever loads the rows walk the result and replace the strings, but then each loader has to remember it, and the rows are fully populated with duplicates before the cleanup starts. A dictionary of my own in the class would need locking and a policy for emptying it; the runtime's intern pool is already thread-safe and does the same lookup.

The pool has a price: an interned string can stay alive until the process ends, and each assignment costs a hash and a lookup. That is why I keep the set of columns narrow. PatientAddress, the zip code columns, TestNames, Tags, Medications and PatientMedications remain auto-properties. Addresses and medication texts are close to unique per patient or order, so interning them would grow the pool without sharing much, and it would keep patient-specific text in memory for no benefit. Zip codes repeat less than cities and are short, so I leave them alone too.

Missing values need care. UnitId and CollectedById are nullable, as are the city and state ids, so the matching names can well be null, and string.Intern throws ArgumentNullException on null. ShareText therefore returns null unchanged before it reaches the pool. A row with a null Unit reads back null today and still does. An empty string stays an empty string, since interning never alters content, case or whitespace.

The less obvious risk is the object mapper behind the repository. Some mappers, probably including the one used here, look for a backing field named after the property and write to it directly while building an entity. With a field called _unit the setter could be skipped and nothing would be shared, silently. I name the fields sharedUnit, sharedClient and so on, which do not follow the usual backing-field patterns, and say why in a comment so that nobody tidies the names later. The fields are private, so the set of public properties and their types does not change, and the existing CreateMap call still finds the same members.

There is one limit I should check rather than assume. If a query is projected straight into the DTO inside the database provider, no vwToxicologyOrder is ever built and this makes no difference there; it helps wherever rows are really loaded as this type. The Count() call in the search service gets the same number either way, as the row contents are equal to what they were.

A test should build two rows and assign each shared column a distinct string instance with equal content, made with new string(...) so that literals do not hide the effect. It should then assert that both rows return the same reference and the expected text, which fails under the plain auto-properties. A second case sets each of those columns to null and expects null back without an exception. A test that loads two rows through the repository and compares their Client references would also pin down that the mapper really goes through the setters.

@@ -12,8 +12,23 @@
 {
     public class vwToxicologyOrder : LISEntity
     {
+        // Text that repeats across the rows of a list; the setters keep one instance per value.
+        // The names do not follow the usual backing field patterns on purpose: a mapper that
+        // writes to such fields directly would bypass the setters.
+        private string sharedPriority;
+        private string sharedPatientCity;
+        private string sharedPatientState;
+        private string sharedPatientGender;
+        private string sharedClient;
+        private string sharedUnit;
+        private string sharedCollectedBy;
+
         public string Code { get; set; }
-        public string Priority { get; set; }
+        public string Priority
+        {
+            get { return sharedPriority; }
+            set { sharedPriority = ShareText(value); }
+        }
         public DateTime OrderDate { get; set; }
         public DateTime? CollectionDate { get; set; }
         public DateTime? ReceivedDate { get; set; }
@@ -33,13 +48,25 @@
         public DateTime? PatientBirthDate { get; set; }
         public string PatientAddress { get; set; }
         public int? PatientCityId { get; set; }
-        public string PatientCity { get; set; }
+        public string PatientCity
+        {
+            get { return sharedPatientCity; }
+            set { sharedPatientCity = ShareText(value); }
+        }
         public int? PatientStateId { get; set; }
-        public string PatientState { get; set; }
+        public string PatientState
+        {
+            get { return sharedPatientState; }
+            set { sharedPatientState = ShareText(value); }
+        }
         public int? PatientZipCodeId { get; set; }
         public string PatientZipCode { get; set; }
         public string PatientZipCodeExtra { get; set; }
-        public string PatientGender { get; set; }
+        public string PatientGender
+        {
+            get { return sharedPatientGender; }
+            set { sharedPatientGender = ShareText(value); }
+        }
 
         public string Bed { get; set; }
         public string Room { get; set; }
@@ -49,16 +76,28 @@
         /// may lack a unit.
         /// </summary>
         public int ClientId { get; set; }
-        public string Client { get; set; }
+        public string Client
+        {
+            get { return sharedClient; }
+            set { sharedClient = ShareText(value); }
+        }
 
         public int? UnitId { get; set; }
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return sharedUnit; }
+            set { sharedUnit = ShareText(value); }
+        }
 
         public string TestNames { get; set; }
         public string Tags { get; set; }
 
         public int? CollectedById { get; set; }
-        public string CollectedBy { get; set; }
+        public string CollectedBy
+        {
+            get { return sharedCollectedBy; }
+            set { sharedCollectedBy = ShareText(value); }
+        }
 
         /// <summary>
         /// Same int type as in vwOrders, so mapping between the two views needs no conversion.
@@ -84,5 +123,12 @@
         public string Medications { get; set; }
 
         public string PatientMedications { get; set; }
+
+        // Interned strings can live as long as the process, so use this only for columns with a
+        // small set of values, never for free text or text specific to one patient.
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
